The end-of-game screen keeps four local high-score tables, easy and hard for both arcade and mercenary mode, but its handling of them is copied out for each one, and the copies have drifted. Wiping the scores resets only the arcade tables, so mercenary scores survive. Wiping should reset all four. Ranking, loading, saving and drawing should each follow one set of rules whatever the table, so that a later change cannot reach some tables and miss others. Existing saved scores must still load, and ranks, row limits and displayed text must stay as they are.

The local score tables vary along two axes, difficulty and mode, and the present code spells out nearly every combination by hand. LoadEntries has four loops, SaveEntries has four loops, the ranking step has one loop for EasyScore and another for HardScore, and the drawing loop has three pairs of append statements. Each copied loop differs from its neighbours only in a list name or a key string, and the append statements only in a text mesh, a list name or the rank prefix.

That style has already produced a real gap. WipeoutPrefs writes 0 to PP_HighScore_Easy and PP_HighScore_Hard for each row and stops there. LoadEntries and SaveEntries also use PP_HighScoreMerc_Easy and PP_HighScoreMerc_Hard, and the wipe never touches those. Its comment admits that it covers the arcade keys, but a method whose name promises to wipe out the prefs should not leave half of the tables behind.

Take a saved value of 900 under PP_HighScoreMerc_Easy0. Under the present lines a wipe leaves it at 900, and if the scene is in mercenary mode the LoadEntries call that follows reads 900 straight back into EasyScore, so the redrawn table still starts with "1. $900". Under the new lines that key is set to 0 before the reload, and the first row reads "1. $0". In arcade mode the result on screen is the same as today, because the arcade keys are zeroed either way.

The smallest answer would be two more SetInt calls in WipeoutPrefs. I decide against stopping there, because it treats the symptom: the key names would then stand as literals in three methods instead of two and a half, and the next person to add a mode would have just as many places to forget. The cause is that no single place says which keys belong to which table, so I want one.

That place is a small method, TableKey, which takes the mode and the difficulty and returns the key without its row number. It has to give exactly the strings used now, since players' saved scores sit under them. For arcade and easy it returns "PP_HighScore_Easy", and for mercenary and hard it returns "PP_HighScoreMerc_Hard", so row 4 of the latter is still "PP_HighScoreMerc_Hard4". It takes both flags as parameters instead of reading the fields, because the wipe needs all four names whatever mode the scene is in.

Loading then becomes one routine that clears a list and fills it with maxEntryCount values, 0 for a missing key, called once for EasyScore and once for HardScore. I keep the value in an int local before adding it to the ArrayList, as the present code does. The list boxes its elements and the rest of the code unboxes them with an (int) cast, so the stored type has to remain int.

Saving writes only the current difficulty's list today, and I keep that. The method picks the list with hardDifficulty, picks the key with arcadeGameMode and hardDifficulty, and runs one loop up to the list's own Count. Writing both lists would probably be harmless, but it would be a change nobody needs.

For ranking, the two copies sit at the end of the easy and hard branches. Both look for the first entry that the score strictly beats, insert there, remember the index, and trim anything past maxEntryCount. I move that work below the branches, where it runs once on the list chosen by hardDifficulty. The branches themselves stay, because what they do before ranking still depends on the difficulty.

A worked case shows that the ranking holds. With rows 900, 700, 500, 300, 100 and a maxEntryCount of 5, a score of 600 goes in at index 2, and the trim leaves 900, 700, 600, 500, 300. Both the present loops and the single loop give that. A score of 500 ties with the third row, and since the comparison is strict it lands at index 3, below the older 500. A score of 100 beats nothing, so the list is left alone and the index is never set. I keep the comparison as it is for exactly those cases.

The drawing loop is where the copies are hardest to read. The only thing that ever varies is the rank prefix: the new row in the current difficulty's table gets "<. " and every other row gets its number. I compute a prefix for each table and then append one line to each. If newHighScoreIndex is 2 in a hard mercenary game and the rows hold 350 in both tables, the easy side still shows "3. $350" and the hard side still shows "<. $350". When the index matches no row, both sides show plain numbers, as they do now.

The counter also has to change. The field i is shared by every loop, and its comment says so. Nothing in these loops nests at present, but once loops live in routines that call one another, a shared counter is an easy way to have an inner loop disturb an outer one. Each loop gets its own local i, and the field goes together with its comment, which would otherwise be false. It is private, so no other class can depend on it.

I considered going further, with a small class holding a list, its key and its text mesh, or with a typed list in place of ArrayList. Either would give a neater shape, but it would also spread into the setup code and the fields, and it buys nothing towards the actual goal. Two small private methods and a conditional choice of list are enough, and they match the way the rest of this code is written.

From outside, little can be noticed. MainController reaches this screen by loading the "StoryEnd" level by name, which none of this affects, and no method changes its name or parameters. The one visible difference is that the wipe now clears the mercenary tables as well. I still have to check whether anything triggers WipeoutPrefs by name, since it is probably a maintenance helper, but a caller that wants a wipe should be glad of the wider reach. Its comment needs to say what it now covers.

A test should pin down the key strings first, by storing distinct values under all four key families and checking that each mode and difficulty loads its own five rows. Next it should save in each of the four combinations and confirm that only that family changes. The ranking cases above, including the tie and the score that does not place, deserve a check in both difficulties, as does the position of the "<. " marker. Last comes the wipe: fill every family with non-zero values, wipe in either mode, and expect 0 under all of them.

@@ -76,10 +76,6 @@
 	private int newHighScoreIndex = -1;
 	private	bool hardDifficulty;
 	private bool arcadeGameMode = true;
-	/// <summary>
-	/// Every loop in this class reuses this field as its counter and resets it before use.
-	/// </summary>
-	private int i;
 	private int newHighScore;
 	/// <summary>
 	/// True for network play or a stored split-screen flag of 1; InsertEntry uses it to choose the
@@ -387,16 +383,6 @@
 			   }//end if .. then				  
 			}//end if .. then				
 			
-			for (i=0 ; i<EasyScore.Count; i++) {
-					if (score > (int)EasyScore[i]) {
-						EasyScore.Insert (i, score);
-						index = i;
-						break;
-					}
-				}
-			if (EasyScore.Count > maxEntryCount) {
-					EasyScore.RemoveRange (maxEntryCount, EasyScore.Count - maxEntryCount);
-				}
 					
 		} else {
 			if(Utils.isAppGenuine()) {
@@ -415,19 +401,19 @@
 			   }//end if .. then		
 			}//end if .. then
 			
-			for (i=0 ; i<HardScore.Count; i++) {
-					if (score > (int)HardScore[i]) {
-						HardScore.Insert (i, score);
-						index = i;
-						break;
-					}
-				}
-			
-			if (HardScore.Count > maxEntryCount) {
-					HardScore.RemoveRange (maxEntryCount, HardScore.Count - maxEntryCount);
-					
-				}				
 		}//end if .. then .. else
+		
+		ArrayList table = hardDifficulty ? HardScore : EasyScore;
+		for (int i=0 ; i<table.Count ; i++) {
+			if (score > (int)table[i]) {
+				table.Insert (i, score);
+				index = i;
+				break;
+			}
+		}
+		if (table.Count > maxEntryCount) {
+			table.RemoveRange (maxEntryCount, table.Count - maxEntryCount);
+		}
 		
 		SetupHighScoreTableText();
 		return index;
@@ -438,35 +424,23 @@
 	/// SetupHighScoreTableText relies on when it indexes both lists.
 	/// </summary>
 	void LoadEntries() {
-		EasyScore.Clear();
-		HardScore.Clear();
-		
-		int score = 0;
-		if(arcadeGameMode) {
-			for (i=0 ; i<maxEntryCount ; i++)  {
-				score = EPP.GetInt("PP_HighScore_Easy"+i, 0);				
-				EasyScore.Add(score);
-			}			
-			
-					
-			for (i=0 ; i<maxEntryCount ; i++)  {
-				score = EPP.GetInt("PP_HighScore_Hard"+i, 0);				
-				
-				HardScore.Add(score);
-			}			
-		} else {
-			for (i=0 ; i<maxEntryCount ; i++)  {
-				score = EPP.GetInt("PP_HighScoreMerc_Easy"+i, 0);				
-				EasyScore.Add(score);
-			}			
-			
-					
-			for (i=0 ; i<maxEntryCount ; i++)  {
-				score = EPP.GetInt("PP_HighScoreMerc_Hard"+i, 0);				
-				
-				HardScore.Add(score);
-			}			
-		}//end if .. then .. else
+		LoadTable(EasyScore, TableKey(arcadeGameMode, false));
+		LoadTable(HardScore, TableKey(arcadeGameMode, true));
+	}
+	
+	void LoadTable(ArrayList table, string key) {
+		table.Clear();
+		for (int i=0 ; i<maxEntryCount ; i++) {
+			int score = EPP.GetInt(key+i, 0);
+			table.Add(score);
+		}
+	}
+	
+	/// <summary>
+	/// Names the saved keys of one table; callers append the row number, counted from 0.
+	/// </summary>
+	string TableKey(bool arcade, bool hard) {
+		return (arcade ? "PP_HighScore_" : "PP_HighScoreMerc_") + (hard ? "Hard" : "Easy");
 	}
 	
 	/// <summary>
@@ -474,30 +448,11 @@
 	/// reads.
 	/// </summary>
 	void SaveEntries() {
-		if(arcadeGameMode) {
-			if (!hardDifficulty) {
-				for (i=0 ; i<EasyScore.Count ; i++) {					
-					EPP.SetInt("PP_HighScore_Easy"+i, (int)EasyScore[i]);
-				}
-	
-			} else {
-				for (i=0 ; i<HardScore.Count ; i++) {
-					EPP.SetInt("PP_HighScore_Hard"+i, (int)HardScore[i]);
-				}			
-			}			
-		} else {
-		if (!hardDifficulty) {
-			for (i=0 ; i<EasyScore.Count ; i++) {					
-				EPP.SetInt("PP_HighScoreMerc_Easy"+i, (int)EasyScore[i]);
-			}
-
-		} else {
-			for (i=0 ; i<HardScore.Count ; i++) {
-				EPP.SetInt("PP_HighScoreMerc_Hard"+i, (int)HardScore[i]);
-			}			
-		}
-				
-		}//end if .. then .. else
+		ArrayList table = hardDifficulty ? HardScore : EasyScore;
+		string key = TableKey(arcadeGameMode, hardDifficulty);
+		for (int i=0 ; i<table.Count ; i++) {
+			EPP.SetInt(key+i, (int)table[i]);
+		}
 	}
 	
 	/// <summary>
@@ -516,31 +471,26 @@
 			robotDollarSign = "$";
 		}//end if .. then .. else
 		
-		for (i=0; i<maxEntryCount; i++) {
-			if(i== newHighScoreIndex) {
-				if (!hardDifficulty) {
-					easyLeaderBoard.text += "<. "+robotDollarSign + (int)EasyScore[i] + "\n";
-					hardLeaderBoard.text += (i+1) +". "+ robotDollarSign + (int)HardScore[i] + "\n";
-				} else {
-					easyLeaderBoard.text += (i+1) +". "+ robotDollarSign + (int)EasyScore[i] + "\n";
-					hardLeaderBoard.text += "<. "+robotDollarSign + (int)HardScore[i] + "\n";
-				}
-			} else {
-				easyLeaderBoard.text += (i+1) +". "+ robotDollarSign + (int)EasyScore[i] + "\n";
-				hardLeaderBoard.text += (i+1) +". "+ robotDollarSign + (int)HardScore[i] + "\n";
-			}//end if .. then .. else
-		}	
-	}
-	
-
-	/// <summary>
-	/// Writes 0 to the arcade easy and hard keys, then reloads the lists and redraws the tables.
+		for (int i=0; i<maxEntryCount; i++) {
+			string easyRank = (i == newHighScoreIndex && !hardDifficulty) ? "<. " : (i+1) +". ";
+			string hardRank = (i == newHighScoreIndex && hardDifficulty) ? "<. " : (i+1) +". ";
+			easyLeaderBoard.text += easyRank + robotDollarSign + (int)EasyScore[i] + "\n";
+			hardLeaderBoard.text += hardRank + robotDollarSign + (int)HardScore[i] + "\n";
+		}
+	}
+	
+
+	/// <summary>
+	/// Writes 0 to the easy and hard keys of both the arcade and the mercenary mode, then reloads
+	/// the lists and redraws the tables.
 	/// </summary>
 	void WipeoutPrefs() {
 		
-		for (i=0 ; i<maxEntryCount ; i++) {
-			EPP.SetInt("PP_HighScore_Easy"+i, 0);
-			EPP.SetInt("PP_HighScore_Hard"+i, 0);
+		for (int i=0 ; i<maxEntryCount ; i++) {
+			EPP.SetInt(TableKey(true, false)+i, 0);
+			EPP.SetInt(TableKey(true, true)+i, 0);
+			EPP.SetInt(TableKey(false, false)+i, 0);
+			EPP.SetInt(TableKey(false, true)+i, 0);
 		}
 		LoadEntries();
 
